When a replacement / version equipment / catalog equipment record is written to a log or looked at in the debugger, only its type name appears, so nobody can tell which record it is. Its text form should identify the record and its three linked parts, and make it obvious when the version equipment's own catalog equipment key disagrees with the record's. Stored values and serialized output must stay unchanged.

The class is a flat holder for a link between a replacement, a version equipment and a catalog equipment, and its header says it only stores values. It ends with a run of string properties and has no text form of its own, so converting an instance to text falls back to what object provides: the namespace-qualified type name. Ten different records in a log line look identical. The header also says the shape carries both the version equipment's own catalog equipment key and the catalog equipment columns, so one record can hold two keys that disagree, and that is exactly what someone chasing a wrong link wants to see.

I override ToString instead of adding a summary property. The controller declares this type as response data, the service maps entities to it, and an entity class derives from it. A new public property would probably surface in the JSON and might be picked up as a column on the entity side, while a method does neither. Logging from inside the class is a poor fit too, because a value holder has no logger and should not need one. The override is inherited by the entity, so I start the text with GetType().Name to keep the two apart in a log.

The text carries the id, the active flag, and an id plus code for each of the three parts. The note about the version equipment's key appears only when CatVersionEquipmentIdCatalogEquipment differs from IdCatalogEquipment; otherwise it would be noise on every line. I don't treat a difference as an error or throw, since the class accepts both values as set. Prices, descriptions and the remaining columns stay out so that the text remains short.

Take Id 12, active, replacement 5 with code R-100, version equipment 8 with code V-2, catalog equipment 7 with code C-9, and a version equipment key of 3. Today the text is just the qualified type name. With the override it reads ViewCatReplacementCatalogEquipmentObject Id=12 Active=True Replacement=5/"R-100" VersionEquipment=8/"V-2" CatalogEquipment=7/"C-9" (version equipment points to catalog equipment 3). With a key of 7 the parenthesis is absent. A fresh instance gives zeros for the ids, Active=False and a bare null for each code, with no parenthesis because both keys are 0.

Codes are quoted so that an empty one shows as "" and is distinguishable from a missing one, which prints null without quotes. A test should pin down the differing keys, the equal keys, and null against empty codes, and should check that the derived entity reports its own name. The header's claim that the class only stores values stops being accurate, so it has to mention the text form, and StringBuilder needs System.Text. Anything that relies on the old type-name text would notice the difference; that is unlikely, but worth a quick search.

@@ -2,9 +2,11 @@
  * Holds one record linking a replacement, a version equipment and a catalog equipment, flattened
  * with columns of all three. These are the replacement's type and spare part keys, the version
  * equipment's own catalog equipment key, and the full catalog equipment column set. Beyond the
- * base shape it adds these columns and CatCatalogEquipmentDescription, and it only stores values.
+ * base shape it adds these columns and CatCatalogEquipmentDescription. It only stores values, apart
+ * from a ToString that identifies the record in logs and in the debugger.
  */
 using System;
+using System.Text;
 using AutoMapper;
 using System.Text.Json.Serialization;
 
@@ -66,5 +68,32 @@
         public string CatCatalogEquipmentCodeInventory { get; set; } = null;
         public string CatCatalogEquipmentDescription { get; set; } = null;
         public string Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// Short text for logs and the debugger: the record's id and state, then the id and code of
+        /// each linked part. The version equipment's own catalog equipment key is written only when
+        /// it differs from IdCatalogEquipment.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder(GetType().Name);
+            text.Append($" Id={Id} Active={Active}");
+            text.Append($" Replacement={IdReplacement}/{QuoteCode(CatReplacementReplacementCode)}");
+            text.Append($" VersionEquipment={IdVersionEquipment}/{QuoteCode(CatVersionEquipmentVersionEquipmentCode)}");
+            text.Append($" CatalogEquipment={IdCatalogEquipment}/{QuoteCode(CatCatalogEquipmentCatalogCode)}");
+
+            if (CatVersionEquipmentIdCatalogEquipment != IdCatalogEquipment)
+            {
+                text.Append($" (version equipment points to catalog equipment {CatVersionEquipmentIdCatalogEquipment})");
+            }
+
+            return text.ToString();
+        }
+
+        // Quotes keep an empty code apart from a missing one.
+        private static string QuoteCode(string code)
+        {
+            return code == null ? "null" : "\"" + code + "\"";
+        }
     }
 }
